The starring comic's timeline spells out all eighteen steps by hand. Most are the same wait, frame and page reveal with only the numbers changed, so the few steps with special timing are hard to pick out. Each frame's partner page number is typed separately and can easily be mistyped. Changing something every frame shares means touching every copy. Please restructure the sequence so the regular stretches are expressed once and the special steps stand out. Playback must stay exactly as it is: same order, same durations and waits, same spacing animation on frame 3, same finish.

The sequence is one long coroutine in which each step is written out in full: a wait, a `ShowFrame` call with six arguments, and a `ShowPage` call for the following page. That shape repeats from frame 0 to frame 17. The only things that vary are the frame number, the page number and, in a handful of places, a duration.

The repetition hides what matters. Frames 4 to 7 and 9 to 17 are completely regular: wait `betweenTimeout`, show the frame for `oneFrameLength`, reveal the next page. The real decisions are elsewhere. Frame 0 runs for 4.2, frames 2 and 3 are preceded by a wait of 2, frame 3 runs for 5 with a spacing tween beside it, and frame 8 follows a wait of 4. Today those sit among near-identical lines, and finding them means comparing numbers by eye.

The copies also carry a relationship that nothing enforces. After frame n the page to reveal is always n + 1, yet both numbers are typed by hand at every step. A slip such as revealing page 12 after frame 12 would compile and would only show up when someone watches the comic that far. I want that relationship computed in one place.

The same goes for the arguments every frame shares: `Vector2.zero`, `true`, `0` and the trailing `0.7f`. They are the same in all eighteen `ShowFrame` calls, so they belong in a single call. I leave `0.7f` as a literal there, because these lines do not say what it controls and a guessed name would be worse than none.

The smallest useful unit is therefore a coroutine that shows one frame for a given length and then reveals the page after it. I call it `PlayStep`. The wait stays outside, because the wait is what varies before frames 2, 3 and 8, and because the spacing tween has to start after the wait but before frame 3 appears. Folding the wait in would need a hook for that one case.

On top of that I want a second coroutine, `PlayRegularSteps`, which takes a first and last frame and runs the ordinary wait plus `PlayStep` for each. Frames 4 to 7 become one call and frames 9 to 17 become another. Frame 8 keeps its own lines between them, so the long pause is visible in the outline of the sequence.

The obvious alternative is a single loop over all eighteen frames, with the exceptions looked up in a table or a switch. It would be a little shorter, but the special timings would move away from the point where they happen, and the tween for frame 3 and the opening page would still need conditions inside the loop. The existing comments explain the odd steps where they occur, and I prefer to keep the code in a shape where those comments still read naturally. For the same reason frame 1 stays written out with its own wait: it is regular, but a range of one frame would say less than two plain lines.

The timings have to move. `betweenTimeout`, `beforeStartTimeout` and `oneFrameLength` are locals of the main coroutine, and the regular loop needs two of them. Passing them as arguments would be noise, so they become private constants on the class with the same names and values: 2.2, 1.3 and 3.6. Keeping all three together is clearer than leaving one behind. They are not public fields, so nothing new appears in the inspector and no scene or prefab can override them by accident.

The end of the timeline is the one asymmetric case. Frame 17 is followed directly by `Finish`, with no page reveal, so an unconditional reveal in the shared step would ask for page 18. The program sets this comic up with the number 18, which is probably its page count, so page 18 most likely does not exist. A `lastFrame` constant of 17 guards the reveal and also serves as the end of the second range, so both uses stay in agreement.

Taking frame 5 as an example, the present lines wait 2.2, call `ShowFrame` with 5, `Vector2.zero`, `true`, 0, 3.6 and 0.7, then reveal page 6. In the new form the range 4 to 7 reaches 5, waits 2.2, and `PlayStep` makes the same `ShowFrame` call; 5 is less than 17, so it reveals page 6. For frame 17 the present lines wait 2.2, show the frame for 3.6 and go on to `Finish`. In the new form the range 9 to 17 ends there, the guard is false, no page is revealed, and the sequence goes on to `Finish`.

Frame 3 deserves care because its tween runs concurrently. `FrameCustomAnimation` is called just before the frame and is not awaited, with a length of 6.7 against the frame's 5. That call stays exactly where it is, and `PlayStep` with 3 and 5 starts immediately after it. The 5 now passes through a float parameter, where before it was an integer literal handed straight to `ShowFrame`; other frames already pass a float in that position, so the value received should be the same.

The extra layer of coroutines is the other thing to consider for timing. Unity runs a started coroutine straight away up to its first yield, and resumes the waiting parent when the child completes, so nesting should not insert additional waits between steps. The sequence already awaits a child coroutine for every action. The new coroutines also start on the same component, so anything that stops all of its coroutines stops them as well.

There is one assumption to confirm when building: the frame and page numbers are integer literals today and become an `int` variable. The base class methods probably take `int` there, as `FrameCustomAnimation` does for its own frame number, but the compiler settles that at once. The entry point and the public `prefabConfig` list keep their names, so the scene and runner setup that refer to this class need nothing.

A test worth having would record the calls to the wait, frame and page methods with their arguments and pin the whole order. It should see the opening delay of 1.3, page 0 before frame 0, waits of 2 before frames 2 and 3, a wait of 4 before frame 8, and 2.2 before every other frame after the first. It should also check lengths of 4.2 for frame 0, 5 for frame 3 and 3.6 elsewhere, reveals of pages 1 to 17 with no request for page 18, and a single `Finish` after frame 17.

@@ -4,6 +4,8 @@
  * animations with page reveals. The frame for page n is shown and page n+1 revealed, then a wait
  * follows before the next frame. Pages 0 to 17 are covered, and Finish is called after frame 17.
  * Frame 3 also gets a separate label line-spacing tween that runs alongside it.
+ * Steps with special timing are written out one by one, and the regular runs between them are
+ * played in a loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class StarringComix : Comix {
 
     public List<PrefabConfig> prefabConfig;
+
+    // Shared timings for the regular steps; a few steps use literal values instead.
+    const float betweenTimeout = 2.2f;
+    const float beforeStartTimeout = 1.3f;
+    const float oneFrameLength = 3.6f;
+
+    // No page is revealed after this frame.
+    const int lastFrame = 17;
 
     /// <summary>
     /// Prefabs are added before the coroutine starts, so the pages can rely on them.
@@ -23,90 +33,33 @@
     }
 
     IEnumerator StartStarringComix() {
-        // Shared timings for the regular steps; a few steps use literal values instead.
-        float betweenTimeout = 2.2f;
-        float beforeStartTimeout = 1.3f;
-        float oneFrameLength = 3.6f;
-
         yield return StartCoroutine(WaitForPage(beforeStartTimeout));
 
         yield return StartCoroutine(ShowPage(0, 0));
         // The first frame uses a duration of 4.2 rather than oneFrameLength, unlike frames 1 and 2
         // and 4 to 17.
-        yield return StartCoroutine(ShowFrame(0, Vector2.zero, true, 0, 4.2f, 0.7f));
-        yield return StartCoroutine(ShowPage(1));
+        yield return StartCoroutine(PlayStep(0, 4.2f));
         yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(1, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(2));
+        yield return StartCoroutine(PlayStep(1, oneFrameLength));
 
         // This wait uses the literal 2, and the one before frame 3 does too, instead of
         // betweenTimeout.
         yield return StartCoroutine(WaitForPage(2));
-        yield return StartCoroutine(ShowFrame(2, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(3));
+        yield return StartCoroutine(PlayStep(2, oneFrameLength));
 
         yield return StartCoroutine(WaitForPage(2));
         // Started before frame 3 and not awaited, so the 6.7-second spacing tween overlaps the
         // 5-second frame animation and outlasts it.
         FrameCustomAnimation(3, 6.7f, new Vector3(20, 0, 0), LineSpacingAnimation);
-        yield return StartCoroutine(ShowFrame(3, Vector2.zero, true, 0, 5, 0.7f));
-        yield return StartCoroutine(ShowPage(4));
+        yield return StartCoroutine(PlayStep(3, 5));
 
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(4, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(5));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(5, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(6));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(6, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(7));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(7, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(8));
+        yield return StartCoroutine(PlayRegularSteps(4, 7));
 
         // This gap before frame 8 is the longest in the sequence, at 4 instead of betweenTimeout.
         yield return StartCoroutine(WaitForPage(4));
-        yield return StartCoroutine(ShowFrame(8, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(9));
+        yield return StartCoroutine(PlayStep(8, oneFrameLength));
 
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(9, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(10));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(10, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(11));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(11, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(12));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(12, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(13));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(13, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(14));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(14, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(15));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(15, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(16));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(16, Vector2.zero, true, 0, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(17));
-
-        yield return StartCoroutine(WaitForPage(betweenTimeout));
-        yield return StartCoroutine(ShowFrame(17, Vector2.zero, true, 0, oneFrameLength, 0.7f));
+        yield return StartCoroutine(PlayRegularSteps(9, lastFrame));
 
         // Reached only after frame 17's animation completes.
         Finish();
@@ -131,4 +84,25 @@
     void FrameCustomAnimation(int frameNr, float time, Vector3 value, System.Action<float, Vector3, Transform> action) {
         action.Invoke(time, value, GetFrameTransform(frameNr));
     }
+
+    /// <summary>
+    /// Shows one frame for the given length, then reveals the page after it. The last frame has no
+    /// page to reveal. The wait before the frame is left to the caller.
+    /// </summary>
+    IEnumerator PlayStep(int frameNr, float frameLength) {
+        yield return StartCoroutine(ShowFrame(frameNr, Vector2.zero, true, 0, frameLength, 0.7f));
+        if (frameNr < lastFrame) {
+            yield return StartCoroutine(ShowPage(frameNr + 1));
+        }
+    }
+
+    /// <summary>
+    /// Plays the frames fromFrame to toFrame, both included, with the shared wait and length.
+    /// </summary>
+    IEnumerator PlayRegularSteps(int fromFrame, int toFrame) {
+        for (int frameNr = fromFrame; frameNr <= toFrame; frameNr++) {
+            yield return StartCoroutine(WaitForPage(betweenTimeout));
+            yield return StartCoroutine(PlayStep(frameNr, oneFrameLength));
+        }
+    }
 }
